Make failures while rendering or generating a page say where they happened. Today an exception from a label leaves `CreateHtml` as it was raised, with no template, page or label named, so an administrator has to search nested templates by hand. Generation also carries on when a numeric `TemId` has no `Index.Html`, which puts a good static page at risk.

Wanted: render and write errors name the template and the page or file, render errors also name the label path, and the original exception stays available as the inner exception. Generating from a missing template file must fail before anything is written. Previews of a missing template stay as they are.

I start with what happens when a label fails. `RenderPage` calls `Run` on the template text and passes the result through `Tokens`, with nothing around either call. `Run` loops over the labels and calls `Label` for each one. If a label handler throws, the exception passes through every level of `Run` and leaves `RenderPage` exactly as it was raised. Its message describes the low-level fault only.

That is a poor message for this engine because labels nest. A page can include a block, the block can hold a list, and the list can hold further labels. The information about which label was being replaced exists in `Run` at the moment of failure, in the loop variable `l`, but it is lost as the stack unwinds. The cause of the vague error is therefore that nobody records this position.

The second gap is in `CreateHtml`. For a numeric `TemId` it passes the `Index.Html` path straight to `ReadFile` and uses whatever comes back. `ReadFile` probably returns an empty string for a file that does not exist, since the call makes no provision for that case. When `writing` is true, the run would then go on to write an empty page over the existing one. `WebUIAdmin/src/Arti.cs` hands `CreateFileList` to `CreateConSole`, so such a page could also be passed on as a valid result.

For the label position I keep a list named `trail` that holds the labels being replaced, outermost first. `Run` adds the label before calling `Label` and takes it off after the call returns. I deliberately do not remove it in a `finally` block, because after an exception the list must still hold the path to the label that failed. `RenderPage` reads it in its `catch` and clears it at the start of every page.

The obvious alternative is to catch and wrap the exception at each level of `Run`. With nested labels that gives one wrapper per level, and the reader has to walk a chain of inner exceptions to piece the path together. One wrapper in `RenderPage` gives a single message and puts the original exception directly in `InnerException`. Storing `HtmlLabel` objects rather than text also means that the description is built only when something fails, so ordinary rendering pays for a list add and remove per label and little else.

There is one trap in leaving entries behind. Some handler in the rest of the class may catch an exception itself and carry on, and I still have to check whether any does. In that case the stale inner labels would pollute a later message. So `Run` remembers `trail.Count` before adding and afterwards removes everything from that index onwards. A swallowed inner failure is then cleaned up as soon as the enclosing label finishes.

The `varvalue` labels need the same treatment. Their content is rendered in the first loop of `Run`, before `Label` is called for anything. Without an entry there, a failing list inside a variable definition would be reported as if it stood directly in the surrounding template. Recording the `varvalue` label with its name makes the path correct for that case too.

Take `TemId` "12", `FileName` "index.html" and page 1, where block 7 contains a list whose handler throws an exception with the message "timeout". Under the present lines the caller receives that exception and the text "timeout". Under the new lines it receives an `InvalidOperationException` reading "模板 12 第 1 页（index.html）渲染失败，标签 template id=7 > list：timeout", assuming that `PagedName` keeps the plain name for page 1 and that the list label has no `id`, `name` or `plusname` attribute. If it has one of these, it follows the word list.

Changing the exception type is visible to callers, so I weigh it. `WebUIAdmin/src/Category.cs` calls `CreateHtml`, and any code that catches a specific database exception around such a call would have to look at `InnerException` instead. That should be checked, but a message cannot be replaced on an existing exception. `ThreadAbortException` is the exception to this rule: ASP.NET uses it to end a request, it is no rendering fault, and it is rethrown untouched.

For the missing template I test `File.Exists` right after `writing` is computed and throw a `FileNotFoundException`. With `TemId` "12", `listPath` "news" and `FileName` "index.html", the present lines go on to render whatever `ReadFile` returned. The new lines stop with a message that names template 12, index.html and the path ending in `Template/news/Index.Html`. The check depends on `writing` because the template administration code sets `IsWebCreate` to false, and a preview of a template without a file should keep its present result. Inline content has no template file, so it leaves `temFile` empty and skips the check.

`Write` gets similar context. Today `CreateDirectory` and `WriteAllText` throw directly, and the system message says nothing about the template. I put both calls in one `try` and rethrow with the template and `rel`. An `IOException` stays an `IOException` and an `UnauthorizedAccessException` keeps its type, so callers that catch these two still do. Creating the directory now happens after the encoding is chosen, which makes no difference to the file. `CreateFileList.Add(rel)` still runs only after a successful write.

A test should pin down three things. First, generation with a missing `Index.Html` throws, leaves an existing output file unchanged and records no file, while the same input as a preview does not throw. Second, a failure inside nested labels gives a message with the labels in outer-to-inner order and the original exception as `InnerException`, including a failure inside a `varvalue`. Third, an output path that cannot be written produces an error that names the relative path and does not add it to `CreateFileList`.

@@ -65,6 +65,11 @@
         /// Keys of the blocks and modules currently being rendered, used to stop recursion.
         /// </summary>
         HashSet<string> active = new HashSet<string>();
+        /// <summary>
+        /// The labels being replaced, outermost first. After a failure it still holds the path to
+        /// the label that failed, which RenderPage puts into the message.
+        /// </summary>
+        List<HtmlLabel> trail = new List<HtmlLabel>();
         string parentPath = "", listPath = "", templateUrl;
         int page = 1, pageCount;
         bool writing;
@@ -90,7 +95,7 @@
             css.Clear(); sqlTimes.Clear(); getPost.Clear(); pageRows.Clear();
             DhtmlWebRunTime = 0; IsPage = IsSession = false; templateUrl = null;
             ParseQuery(SetQuerystring);
-            string text = TemContent ?? "";
+            string text = TemContent ?? "", temFile = "";
             // For inline content, TemContentPath serves as both the group path and the template
             // path used by Tokens.
             parentPath = listPath = (TemContentPath ?? "").Trim('/');
@@ -98,11 +103,16 @@
             {
                 listPath = ListCache(TemId, "Path");
                 parentPath = ListCache(TemId, "ParentPath");
-                text = ReadFile(YQTemDepth + "Template/" + listPath + "/Index.Html");
+                temFile = YQTemDepth + "Template/" + listPath + "/Index.Html";
+                text = ReadFile(temFile);
             }
             // Files are written only for a real generation: not a demo or preview, creation
             // enabled, and a file name given.
             writing = IsDemo == 0 && !IsPreview && IsWebCreate && !string.IsNullOrEmpty(FileName);
+            // A missing template must not replace an existing static page with an empty one.
+            // Previews still render it as empty.
+            if (writing && temFile.Length > 0 && !File.Exists(temFile))
+                throw new FileNotFoundException(SourceName() + " 的文件不存在，未生成 " + FileName + "：" + temFile, temFile);
             string p;
             if (!query.TryGetValue("page", out p)) p = Fetch.getpost("page");
             // Generation always starts at page 1. Otherwise page comes from SetQuerystring first,
@@ -128,11 +138,47 @@
 
         string RenderPage(string text)
         {
-            // vars, active and pageCount restart for each page, while css and sqlTimes keep
-            // accumulating across pages.
-            vars.Clear(); active.Clear(); pageCount = 0;
-            string s = Run(text, "", 0, null);
-            return Tokens(s.Replace(PageMark, Pager()));
+            // vars, active, trail and pageCount restart for each page, while css and sqlTimes
+            // keep accumulating across pages.
+            vars.Clear(); active.Clear(); trail.Clear(); pageCount = 0;
+            try
+            {
+                string s = Run(text, "", 0, null);
+                return Tokens(s.Replace(PageMark, Pager()));
+            }
+            // The end of a request is not a rendering failure.
+            catch (System.Threading.ThreadAbortException) { throw; }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(RenderFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 渲染失败的说明：模板、页码、要生成的文件、出错标签的路径（由外到内）和原错误
+        /// </summary>
+        string RenderFailure(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(SourceName());
+            sb.Append(" 第 ").Append(page).Append(" 页");
+            if (writing) sb.Append("（").Append(PagedName(FileName, page)).Append("）");
+            sb.Append("渲染失败");
+            if (trail.Count > 0) sb.Append("，标签 ").Append(string.Join(" > ", trail.ConvertAll<string>(LabelPlace)));
+            return sb.Append("：").Append(ex.Message).ToString();
+        }
+
+        string SourceName()
+        {
+            return fun.pnumeric(TemId) ? "模板 " + TemId : "模板内容";
+        }
+
+        static string LabelPlace(HtmlLabel l)
+        {
+            // Example: a block label gives "template id=7".
+            StringBuilder sb = new StringBuilder(l["type"]);
+            foreach (string k in new string[] { "id", "name", "plusname" })
+                if (l[k].Length > 0) sb.Append(' ').Append(k).Append('=').Append(l[k]);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -148,13 +194,23 @@
             foreach (HtmlLabel l in labels)
             {
                 if (l["type"].Equals("varvalue", StringComparison.OrdinalIgnoreCase) && l["name"].Length > 0)
+                {
+                    int at = trail.Count;
+                    trail.Add(l);
                     vars[l["name"]] = Run(l.Inner, temId, depth + 1, row);
+                    trail.RemoveRange(at, trail.Count - at);
+                }
             }
             StringBuilder sb = new StringBuilder();
             int pos = 0;
             foreach (HtmlLabel l in labels)
             {
+                // Not removed in a finally: after an exception trail must still show where it
+                // happened. Removing from at also drops entries left by a failure handled inside.
+                int at = trail.Count;
+                trail.Add(l);
                 string o = Label(l, temId, depth, row);
+                trail.RemoveRange(at, trail.Count - at);
                 // 可视化编辑（IsNoGoUrl）：最外层标签的输出前后加注释，注释里是标签本身，编辑后由 Module.js 换回标签
                 if (IsNoGoUrl && depth == 0 && l["type"].ToLower() != "varvalue") o = "<!--velbevio:" + Uri.EscapeDataString(l.LabelString) + "-->" + o + "<!--/velbevio-->";
                 // Copies the text between labels using the Start and End positions from Scan, then
@@ -452,13 +508,19 @@
             string rel = ("/" + FilePath + "/" + name).Replace("\\", "/");
             while (rel.Contains("//")) rel = rel.Replace("//", "/");
             string full = YQTemDepth + rel.TrimStart('/');
-            Directory.CreateDirectory(Path.GetDirectoryName(full));
             Encoding enc;
             // UTF-8 is written without a BOM. An encoding name unknown to .NET falls back to
             // UTF-8.
             try { enc = FileCode == "utf-8" ? new UTF8Encoding(false) : Encoding.GetEncoding(FileCode); }
             catch (ArgumentException) { enc = new UTF8Encoding(false); }
-            File.WriteAllText(full, html, enc);
+            string failed = SourceName() + " 写入 " + rel + " 失败：";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                File.WriteAllText(full, html, enc);
+            }
+            catch (IOException ex) { throw new IOException(failed + ex.Message, ex); }
+            catch (UnauthorizedAccessException ex) { throw new UnauthorizedAccessException(failed + ex.Message, ex); }
             CreateFileList.Add(rel);
         }
 
